The duplicate checks on race registrations can only ask whether any row matches a bib, a chip or a set of column values. That suits a new entry, but for an entry that is already saved the answer is always yes when its own values are unchanged, because the entry matches itself. All three duplicate checks should let a caller name the saved entry under review, by its id, and report only clashes with other rows. Without an id, every check must answer exactly as it does today, so existing calls keep working unmodified.

The three checks share one shape: they count the rows that satisfy a condition and return `count > 0`. `CheckIfRecordExistsAsync` looks for a bib or a chip within a race, `CheckIfRecordExistsDynamicAsync` compares whatever columns the dictionary holds, and `CheckIfCodeExistsAsync` looks for a chip within a race in `public.iscrizioni`. None of them has any notion of which row is asking. For a new registration that is right, since the row is not in the table yet and every match is a genuine clash.

For a saved registration the same question gives a useless answer. Take an entry with id 42 in race 5, bib "12" and chip "A7", and suppose nobody else uses either value. Calling `CheckIfRecordExistsAsync("public.iscrizioni", 5, "A7", "12")` counts one row, which is entry 42 itself, and returns true. Someone who only changes the chip and leaves the bib alone meets the same result, because one match on either alternative is enough. A caller cannot tell this self-match from a real duplicate, as a bool is all it gets back.

The need is therefore a way to leave one row out of the count. The registrations screen already updates rows in `public.iscrizioni` by their `id`, so the identity to leave out is at hand there. I add an optional `int? excludeId = null` as the last parameter of each check. When it has a value, the query gains `AND id <> @exclude_id`. When it is null, the text and the parameters sent to the server are the same as now.

I considered having callers compare ids themselves, but the methods return a bool and not rows, so that means changing what they return. I also considered subtracting one from the count when an entry is being edited. That is wrong as soon as the entry's values have changed: if entry 42 is moved to bib "13" and chip "B1", and entry 43 already holds bib "13", the count is one and it belongs to 43. Subtracting would hide a true clash. Filtering on the id in SQL is correct whether or not the saved row still matches.

An optional parameter also fits better than separate methods for the editing case. The condition on bib and chip stays in one place, so the new-entry and saved-entry checks cannot drift apart. There is also an overload of `CheckIfRecordExistsAsync` elsewhere in the class that takes a table name and a dictionary. A call with those two arguments still resolves to it, because the method here goes on requiring a race id, a chip and a bib. Code that calls these methods has to be recompiled against the longer signatures, which is the normal course within one program.

The condition and its value belong together: if one is present without the other, the command either fails or carries a stray parameter. Since three methods need the pair, I put them in two small private helpers, `AppendExcludeId` for the text and `AddExcludeIdParameter` for the value, with the name held in one constant. Both test `excludeId.HasValue`, so they agree on when the filter applies. An id of 0 counts as a value and produces a filter; only null means that no row is left out.

Operator precedence matters in the first check. Its condition is `id_gara = 5 AND (pettorale=@pettorale OR codice_chip=@chip)`, and the existing parentheses mean that a trailing `AND id <> @exclude_id` applies to both alternatives. If they were missing, the filter would bind only to the chip side and a bib match on the entry itself would still count. I leave a short comment there, because the parentheses now carry that extra weight.

With the first example again, passing 42 as the excluded id gives a count of 0 and the method returns false, so keeping bib "12" and chip "A7" is accepted. If entry 43 in the same race also has bib "12", the count is 1 and the answer is true, which is the clash worth reporting. Without the extra argument both situations return true, as they do at present. `CheckIfCodeExistsAsync("A7", 5)` behaves alike: true when only entry 42 holds the chip, and false once 42 is named as the row to leave out.

The dictionary version needs care over order. Its query is cut back with `TrimEnd(' ', 'A', 'N', 'D')`, which drops the dangling conjunction at the end. The new condition has to go on after that call. If it were added earlier, the leftover conjunction would sit in the middle of the text, out of reach of the trimming, and the query would have two in a row. Adding it afterwards also means the filter itself is never trimmed.

The parameter is called `@exclude_id` and not `@id`. The dictionary keys double as parameter names, so a caller that checks the `id` column would otherwise collide with the filter. A column actually named `exclude_id` would still clash, but that seems an unlikely name for real data.

One new limitation comes with this: the filter assumes that the table has a column called `id`. That probably holds for the tables these checks are used with, but the first two accept any table name, so I state the requirement in their summaries. Error handling does not move. `CheckIfCodeExistsAsync` still has no catch and lets errors reach its caller, and the other two treat failures as they do now. Screens that edit saved entries still have to pass the id to benefit from this.

Tests against a small database should pin down four cases for each check: a match with no id given returns true, a match only on the excluded row returns false, a match on another row while one is excluded returns true, and an excluded id that matches nothing changes no answer. For the first check the self-match should be tried through the bib alone and through the chip alone, since that is what guards the parentheses. For the dictionary version, one case with a single column and one with several covers the join after trimming.

@@ -65,10 +65,39 @@
             }
         }
 
-        /// <summary>
-        /// Returns true when the race already has an entry with this bib or this chip.
-        /// </summary>
-        public static async Task<bool> CheckIfRecordExistsAsync(string tableName, int id_gara, string chip, string pettorale)
+        // Name of the parameter that carries the id of the row left out of a duplicate check.
+        private const string ExcludeIdParameter = "@exclude_id";
+
+        /// <summary>
+        /// Adds the condition that leaves one row out of a duplicate check. The query must already
+        /// end with a complete WHERE condition. Without an id it is returned unchanged.
+        /// </summary>
+        private static string AppendExcludeId(string query, int? excludeId)
+        {
+            if (!excludeId.HasValue)
+            {
+                return query;
+            }
+            return query + $" AND id <> {ExcludeIdParameter}";
+        }
+
+        /// <summary>
+        /// Supplies the value for the condition added by AppendExcludeId, when there is one.
+        /// </summary>
+        private static void AddExcludeIdParameter(NpgsqlCommand command, int? excludeId)
+        {
+            if (excludeId.HasValue)
+            {
+                command.Parameters.AddWithValue(ExcludeIdParameter, excludeId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the race already has an entry with this bib or this chip. When
+        /// excludeId is given, the row with that id is left out, so a saved entry does not clash
+        /// with itself; the table must then have an id column.
+        /// </summary>
+        public static async Task<bool> CheckIfRecordExistsAsync(string tableName, int id_gara, string chip, string pettorale, int? excludeId = null)
         {
             try
             {
@@ -80,12 +109,16 @@
                     // The bib and the chip are alternatives, so a single match on either one
                     // within the race counts as already registered.
                     string query = $"SELECT COUNT(*) FROM {tableName} WHERE id_gara = {id_gara} AND (pettorale=@pettorale OR codice_chip=@chip)";
+                    // The parentheses around the alternatives make the exclusion apply to both the
+                    // bib and the chip.
+                    query = AppendExcludeId(query, excludeId);
                     using (var command = new NpgsqlCommand(query, connection))
                     {
                         // A null bib or chip becomes an empty string, so a null argument matches
                         // rows whose column holds an empty string, not rows where it is NULL.
                         command.Parameters.AddWithValue("@pettorale", pettorale ?? string.Empty);
                         command.Parameters.AddWithValue("@chip", chip ?? string.Empty);
+                        AddExcludeIdParameter(command, excludeId);
                         var count = Convert.ToInt32(await command.ExecuteScalarAsync());
                         return count > 0;
                     }
@@ -101,7 +134,12 @@
         }
 
         
-        public static async Task<bool> CheckIfRecordExistsDynamicAsync(string tableName, Dictionary<string, object> fieldValuesToCheck)
+        /// <summary>
+        /// Returns true when the table has a row in which every given column equals its value. When
+        /// excludeId is given, the row with that id is left out of the check; the table must then
+        /// have an id column.
+        /// </summary>
+        public static async Task<bool> CheckIfRecordExistsDynamicAsync(string tableName, Dictionary<string, object> fieldValuesToCheck, int? excludeId = null)
         {
             try
             {
@@ -126,10 +164,16 @@
                     // reports false.
                     query = query.TrimEnd(' ', 'A', 'N', 'D'); 
 
+                    // This has to follow the trimming, which only removes an " AND " at the very end
+                    // of the text.
+                    query = AppendExcludeId(query, excludeId);
+
                     using (var command = new NpgsqlCommand(query, connection))
                     {
+                        AddExcludeIdParameter(command, excludeId);
+
                         // Parameters are added with the same keys used in the loop above, so every
-                        // placeholder in the query gets a value.
+                        // column placeholder in the query gets a value.
                         foreach (var field in fieldValuesToCheck)
                         { 
                             string columnName = field.Key;
@@ -151,19 +195,24 @@
 
         /// <summary>
         /// Unlike the two checks above, this one has no catch, so connection and query errors reach
-        /// the caller.
-        /// </summary>
-        public static async Task<bool> CheckIfCodeExistsAsync(string codice, int id_gara)
+        /// the caller. It returns true when the chip is already used in the race. When excludeId is
+        /// given, the entry with that id is left out, so a saved entry can keep its own chip.
+        /// </summary>
+        public static async Task<bool> CheckIfCodeExistsAsync(string codice, int id_gara, int? excludeId = null)
         {
             using (var connection = new NpgsqlConnection(globals.StringaConnessione))
             {
                 await connection.OpenAsync();
 
-                using (var command = new NpgsqlCommand("SELECT COUNT(*) FROM public.iscrizioni WHERE codice_chip = @codice AND id_gara = @id_gara", connection))
+                string query = "SELECT COUNT(*) FROM public.iscrizioni WHERE codice_chip = @codice AND id_gara = @id_gara";
+                query = AppendExcludeId(query, excludeId);
+
+                using (var command = new NpgsqlCommand(query, connection))
                 {
 
                     command.Parameters.AddWithValue("@codice", codice);
                     command.Parameters.AddWithValue("@id_gara", id_gara);
+                    AddExcludeIdParameter(command, excludeId);
 
                     var count = Convert.ToInt32(await command.ExecuteScalarAsync());
                     return count > 0;
